The varblur filter can be limited to some planes of the picture, but only through one number whose bits stand for planes. To leave a single plane untouched, a user has to know the bit layout, remember that an unset value means all four planes, and do the arithmetic by hand. A slip silently blurs the wrong plane.

Let users ask whether a given plane is filtered and turn one plane on or off by its zero-based index, leaving the others as they were. An index that is no plane should be refused. Setting the number directly must keep working.

Today the only handle on plane selection is the nullable integer property planes, which reads and writes Options.Int["planes"] directly. The comment beside the option definitions says that it takes one bit per plane, that 15 covers all four and that 0 filters none. The property's own documentation gives only a default of 15 and a range of 0-15, so someone reading just that could take it for a count or an index.

The awkward part is the combination of a bit mask and an optional value. To exclude plane 0, a caller must write 14. To exclude a plane from whatever is already selected, the caller must read planes, replace a null with 15, clear the right bit and write the result back. Forgetting the null step is easy: in C#, null & ~1 is still null, so the option stays unset and every plane is still filtered, without any error.

I want two small methods on the filter: IsPlaneFiltered to ask about one plane and SetPlaneFiltered to change one. Both treat an unset planes as the all-planes mask, because that is the default the option declares. I considered four boolean properties instead, but new public properties could be picked up by anything that lists a filter's properties and probably maps them to option names. Methods avoid that risk and also allow a loop over plane indexes. A flags enum would name the bits, but it would still leave the null handling to the caller.

The number 15 now matters in three places: the option's default, the DefaultValue attribute and the fallback for an unset value. I derive it once, as ConstAllPlanes, from a plane count of 4: (1 << 4) - 1 is 15. Both are compile-time integer constants, so they fit the attribute as well as the option definition, and the declared default keeps its value. The help text and the Range0x15 limit stay as they are.

Take a fresh filter where planes is null. At present, getting plane 0 left alone means assigning 14 by hand. With the new method, SetPlaneFiltered(0, false) starts from 15, clears bit 1 and stores 14; IsPlaneFiltered(0) is then false and IsPlaneFiltered(1) is true. For a second case, start with planes at 1, so only plane 0 is selected. SetPlaneFiltered(2, true) stores 5, which keeps plane 0 and adds plane 2. Clearing all four planes in turn ends at 0, the value that the comment already describes as filtering none.

The index needs a check, since a bare shift would go wrong quietly. An index of 4 gives 16, outside the 0-15 range, while 32 wraps round in C# to the bit for plane 0. One private helper, GetPlaneBit, therefore rejects anything below 0 or from 4 upwards with ArgumentOutOfRangeException, and both methods go through it. SetPlaneFiltered calls it before touching planes, so a refused index leaves the selection unchanged. I write the exception type with its System prefix, so no new import is needed.

One consequence is worth knowing: turning on a plane while planes is unset stores 15 explicitly instead of leaving null. The selection is the same, although the option will probably then appear in the generated arguments. Skipping that write would make the method harder to predict for no gain. I also state the bit order in the comments, with the lowest bit for plane 0. That is the usual FFmpeg convention for such masks, but it should still be confirmed against the filter itself.

Tests should pin down the unset case, where all four planes report true, and the step from unset to 14. They should also cover the step from 1 to 5, a repeated call that changes nothing further, and a final value of 0 once every plane is off. Indexes -1, 4 and 32 should throw from both methods and leave planes untouched. A last check should confirm that assigning planes directly is reflected by IsPlaneFiltered, and that the declared default is still 15.

@@ -55,6 +55,16 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// Number of planes that can be selected, one bit each in the planes option.
+        /// </summary>
+        private const int ConstPlaneCount = 4;
+
+        /// <summary>
+        /// Value of the planes option that selects every plane: 15 (0b1111).
+        /// </summary>
+        private const int ConstAllPlanes = (1 << ConstPlaneCount) - 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="varblur"/> class.
         /// </summary>
         public varblur() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
@@ -68,14 +78,14 @@
         { 
             // Built once and shared by every instance through the constructor. min_r tops out at
             // 254 and max_r starts at 1, so each range leaves room for a min_r below max_r. The
-            // defaults 0 and 8 give blur radii from 0 to 8. planes takes one bit per plane: 15
-            // (0b1111) covers all four, and 0 filters none.
+            // defaults 0 and 8 give blur radii from 0 to 8. planes takes one bit per plane, the
+            // lowest for plane 0: ConstAllPlanes covers all four, and 0 filters none.
             get;
         } =
             new OptionDefinitionBuilder()
                 .PrivateOption(new IntOptionDef("min_r", "Set min blur radius", 0, ConstFlags1, null, "Value is in this range: 0-254", Range0x254))
                 .PrivateOption(new IntOptionDef("max_r", "Set max blur radius", 8, ConstFlags1, null, "Value is in this range: 1-255", Range1x255))
-                .PrivateOption(new IntOptionDef("planes", "Set planes to filter", 15, ConstFlags1, null, "Value is in this range: 0-15", Range0x15))
+                .PrivateOption(new IntOptionDef("planes", "Set planes to filter", ConstAllPlanes, ConstFlags1, null, "Value is in this range: 0-15", Range0x15))
                 .BuildOptions();
 
         /// <summary>
@@ -100,9 +110,41 @@
         /// Set planes to filter
         /// Default value: <b>15</b>
         /// Value is in this range: 0-15
+        /// One bit per plane, the lowest for plane 0. Use SetPlaneFiltered to change a single plane.
         /// <summary>
-        [DefaultValue(15)]
+        [DefaultValue(ConstAllPlanes)]
         [Description("Set planes to filter")]
         public int? planes { get => Options.Int["planes"]; set => Options.Int["planes"] = (value); }
+
+        /// <summary>
+        /// Tells whether a single plane is filtered. While planes is unset, every plane is.
+        /// </summary>
+        /// <param name="plane">Zero-based plane index, 0-3</param>
+        public bool IsPlaneFiltered(int plane)
+        {
+            return ((planes ?? ConstAllPlanes) & GetPlaneBit(plane)) != 0;
+        }
+
+        /// <summary>
+        /// Turns filtering of a single plane on or off and keeps the other planes as they are.
+        /// </summary>
+        /// <param name="plane">Zero-based plane index, 0-3</param>
+        /// <param name="filtered">True to filter the plane, false to leave it untouched</param>
+        public void SetPlaneFiltered(int plane, bool filtered)
+        {
+            var bit = GetPlaneBit(plane);
+            var current = planes ?? ConstAllPlanes;
+            planes = filtered ? current | bit : current & ~bit;
+        }
+
+        private static int GetPlaneBit(int plane)
+        {
+            if (plane < 0 || plane >= ConstPlaneCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(plane), plane, "Value is in this range: 0-3");
+            }
+
+            return 1 << plane;
+        }
     }
 }
